The graph settings menu can only act on the item that is currently selected. The grid, polar mode and degree mode toggles need no dialog or typed value, yet a caller has to move the selection onto one of them before it can be switched, and with nothing selected a trigger does nothing at all. Degree mode is the last entry, so it is the slowest to reach. Let callers switch each of these three settings directly, whatever is selected, with the same effect as triggering its menu entry. The menu's contents, its order and the existing selection-based behaviour must stay as they are.

The menu view model works purely through the selection today. The one way to run an item is the call `_selectedItem?.TriggerItem()`, so the selection decides what happens and a null selection means nothing happens. That suits the boundary, label and step entries, where the user picks a line and then edits a value. It is clumsy for the three `PreferenceMenuItem` entries, which the header comment describes as toggles: switching one is a single action, but it can only be reached by navigating to it first.

The cause is that the item objects are created inside the array handed to `SetItems` and this class keeps no reference of its own to any of them. Once construction is over, nothing here can say "the grid item" or "the degree mode item". The selection list control already handles the space key by asking `IsSelectedItemCheckable`, and it calls `TriggerSelectedItem` as well, so a key handler exists that could offer direct shortcuts, but the view model gives it nothing to call.

I want to keep the three toggle items in readonly fields and expose one small method for each: `ToggleGrid`, `TogglePolarMode` and `ToggleDegreeMode`. Each calls `TriggerItem` on the very object that sits in the menu. That matters more than it first appears. Writing to the preferences object directly would be a second route to the same setting, and the check mark in the menu might then lag behind. By going through the item, the direct route does whatever the item does when it is selected and triggered, including any refresh of its own state.

I considered a single method that takes a `GraphOption` and finds the matching item. It would also cover the boundary, label and step entries, but those probably open a dialog when triggered, and launching an editor from an arbitrary caller is a different feature. It would also need a lookup and a decision about options that have no entry. Moving the selection temporarily and then calling `TriggerSelectedItem` is worse still, since the highlighted line would jump and anything watching the selection would probably react. Three named methods say exactly what is supported.

For the assignments I prefer to set each field in place inside the array initializer instead of building the three items ahead of the `SetItems` call. The items are then constructed in the same sequence as now. If their constructors subscribe to the shared preferences object, which I have not checked, building the toggles earlier would change the order of those subscriptions for no benefit. The grid toggle still follows the top boundary editor, and polar mode and degree mode still close the list.

Take the case where the top boundary editor is selected and the user wants the grid. Under the present lines `TriggerSelectedItem` triggers the `GraphOption.TopBoundary` item, and the grid is unreachable until the selection moves. Under the new lines `ToggleGrid` triggers the `GraphOption.ShowGridOnGraph` item and leaves `_selectedItem` on the boundary editor. Now take no selection at all: `TriggerSelectedItem` still does nothing, while `ToggleDegreeMode` triggers the degree mode item anyway. When the degree mode item happens to be the selected one, both calls reach the same object, so calling both in turn triggers it twice.

The fields are assigned in the constructor and never replaced, so the new methods need no null-conditional call of the kind the selection needs. I type them as `AbstractBaseMenuItemViewModel`, the element type of the array, because triggering is all they are for. The header comment currently says that callers act on whichever item is selected, which would no longer be the whole story, so it gains a sentence about the direct toggles.

A test should build the view model with a substitute preferences object, leave the selection empty, call each new method once and check that only the matching option changes. A second check should select a boundary entry, call `TogglePolarMode`, and confirm that the selection is still that entry and that no dialog was requested. A third should pin the menu order, with degree mode last. Wiring actual keys to these methods belongs in the control and can follow separately.

@@ -3,7 +3,8 @@
  * editing needs a dialog, one dialog service. The items cover four boundary editors, axis labels,
  * the axis step, and toggles for the grid, polar mode and degree mode. After construction, callers
  * act on whichever item is selected: they trigger it, test whether it is checkable, or close the
- * shared dialog.
+ * shared dialog. The grid, polar mode and degree mode toggles can also be switched directly,
+ * whether or not they are selected.
  */
 using CommonLib.Services.Interfaces;
 
@@ -24,6 +25,13 @@
     /// string from then on.
     /// </summary>
     private readonly string _headerTitle = MessageResources.GetGraphSettingsTitle();
+    /// <summary>
+    /// The toggle items are the same objects that the menu shows, so switching one directly has the
+    /// same effect as selecting and triggering it.
+    /// </summary>
+    private readonly AbstractBaseMenuItemViewModel _gridItem;
+    private readonly AbstractBaseMenuItemViewModel _polarModeItem;
+    private readonly AbstractBaseMenuItemViewModel _degreeModeItem;
 
     public GraphSettingsMenuViewModel(
         INavigationService navigationService,
@@ -52,7 +60,8 @@
                     graphPreferences,
                     dialogService,
                     GraphOption.TopBoundary),
-                new PreferenceMenuItem(graphPreferences, GraphOption.ShowGridOnGraph),
+                // The toggles are also kept in fields, assigned in place to keep the creation order.
+                _gridItem = new PreferenceMenuItem(graphPreferences, GraphOption.ShowGridOnGraph),
                 new SettingMenuItemViewModel(
                     graphPreferences,
                     dialogService,
@@ -65,8 +74,8 @@
                     graphPreferences,
                     dialogService,
                     GraphOption.AxisStep),
-                new PreferenceMenuItem(graphPreferences, GraphOption.PolarMode), 
-                new PreferenceMenuItem(graphPreferences, GraphOption.DegreeMode)
+                _polarModeItem = new PreferenceMenuItem(graphPreferences, GraphOption.PolarMode),
+                _degreeModeItem = new PreferenceMenuItem(graphPreferences, GraphOption.DegreeMode)
             })
         );
     }
@@ -77,6 +86,30 @@
     {
         // With no selected item the null-conditional call does nothing.
         _selectedItem?.TriggerItem();
+    }
+
+    /// <summary>
+    /// Triggers the grid item, whatever item is selected. The selection does not move.
+    /// </summary>
+    public void ToggleGrid()
+    {
+        _gridItem.TriggerItem();
+    }
+
+    /// <summary>
+    /// Triggers the polar mode item, whatever item is selected. The selection does not move.
+    /// </summary>
+    public void TogglePolarMode()
+    {
+        _polarModeItem.TriggerItem();
+    }
+
+    /// <summary>
+    /// Triggers the degree mode item, whatever item is selected. The selection does not move.
+    /// </summary>
+    public void ToggleDegreeMode()
+    {
+        _degreeModeItem.TriggerItem();
     }
 
     public bool IsSelectedItemCheckable()
